The reserved polling frequency and timeout settings are handled by two near-identical sets of property code in the application base class. Each set has its own copy of the "__" key string, the 300-second default, the code that creates a missing entry, the seconds parsing and formatting, and the level and required accessors. A fix to one copy can easily miss the other, and a mistyped key would fail silently. The shared behaviour should live in one place, with each key written once. Every public property must behave exactly as it does today, including Frequency's 60-second minimum.

The abstract base class handles two reserved entries in its settings dictionary, "__Frequency" and "__Timeout". Each one is exposed through three public properties: a TimeSpan value, a SettingLevel, and a Required flag. For the two TimeSpan properties the getter and setter bodies are identical except for the key string, and Frequency's setter also clamps values below the minimum. The level and required properties are identical apart from the key. That gives twelve accessor bodies that follow six distinct patterns, and the key literals "__Frequency" and "__Timeout" are typed out again at every use.

The cost is easy to see. The 300-second fallback for a missing entry is written twice. The code that creates a missing entry with an empty value, SettingValueType.Integer, DefaultSettingLevel and Required set to true is also written twice, each copy with its own "continue. setting is only enforced once it is saved to database" comment. If one copy's entry type or default changes, the other drifts. A typo in any one of the twenty-two key literals would compile, and it would quietly read or write a different dictionary entry. DisplayableSettings also hard-codes the "__" prefix on its own, so nothing in the code links the rule that hides reserved keys to the keys themselves.

My plan is to name the values once and move the six patterns into private helpers that take the key. I will add private constants for the reserved prefix, for the two keys built from that prefix, and for the 300-second fallback. FrequencyKey can be declared as ReservedKeyPrefix + "Frequency", because concatenating two constant strings is still a compile-time constant. The resulting strings are exactly "__Frequency" and "__Timeout", so the dictionary contents and the serialized Settings data member keep the same keys. Only the DataMember field is part of the data contract, and private constants do not serialize under either the DataContract or the Serializable attribute, so the stored format does not change.

I will write six helpers, each a direct copy of an existing body with the key turned into a parameter. GetReservedSeconds returns TimeSpan.FromSeconds of the fallback when the key is missing, and otherwise returns TimeSpan.FromSeconds(Convert.ToDouble(value)). SetReservedSeconds creates the entry if it is missing and then stores seconds.ToString(). GetReservedLevel and GetReservedRequired return SettingLevel.None and false when the entry is missing. SetReservedLevel and SetReservedRequired index the entry directly, exactly as the current setters do.

I considered a more general helper that takes a clamp minimum as an optional parameter, so that Frequency's rule would also live in the shared code. I decided against it. The clamp belongs to Frequency alone, and the comment on the Timeout setter says plainly that Timeout has no minimum. An optional minimum would make the helper harder to read for one caller's benefit. Instead the Frequency setter keeps its ternary and passes the resulting number of seconds to SetReservedSeconds. That also keeps the clamp comment next to the code it describes.

I also considered a small nested type for each reserved setting, holding the key and its accessors. That would be a larger structural change for two keys. It would also add a type to a serializable data contract class, which I would rather not do. Private methods and constants have no effect on serialization and expose nothing new.

The formatting has to match exactly. Today the Frequency setter calls ToString() on a double produced by the ternary, and the Timeout setter calls value.TotalSeconds.ToString(), which is also a double. The helper takes a double and calls ToString() on it, so the stored text is the same in both cases. Setting Frequency to 30 seconds stores "60" before and after the change, and setting it to 90 seconds stores "90". Setting Timeout to 10 seconds stores "10" before and after, with no clamp. Reading a Frequency entry whose value is "600" gives ten minutes either way. Reading either property with no entry gives 300 seconds either way.

I am keeping one behaviour deliberately. FrequencySettingLevel, FrequencySettingRequired, TimeoutSettingLevel and TimeoutSettingRequired currently throw a KeyNotFoundException from the dictionary indexer when no entry exists yet. Their getters, by contrast, return None or false. This asymmetry is part of the current contract, and a refactor must not quietly turn a throwing setter into one that creates the entry. The shared setters therefore index the entry directly. The comment that explains this moves from FrequencySettingLevel to the helpers, where it now covers both keys.

Key comparison needs some thought. The default dictionary is case-insensitive under InvariantCultureIgnoreCase. A dictionary passed to the protected constructor keeps whatever comparer it came with. The helpers still go through the Settings property and call ContainsKey and the indexer on the same strings as before, so lookups behave the same under either comparer. The Settings getter still calls EnsureSettingsCreated on every access, so a dictionary that is null after deserialization is still created on demand before any helper uses it.

DisplayableSettings changes only in that it uses the prefix constant in its StartsWith check. The comment that names "__Frequency" and "__Timeout" as examples of reserved keys stays accurate, and I will reword it slightly to refer to the shared prefix. The check is still the same single-argument StartsWith call on the same two characters, so culture-sensitive matching is neither added nor removed.

The helpers go in their own region after EnsureSettingsCreated. The "Constructor" region should not grow accessor logic, and a separate region keeps the file organised by purpose. The constants get a small region of their own beside the protected field. All new members are private, so no subclass or caller sees a new name, and the ApplicationTemplate subclass compiles as it does now. Any members of its own with similar names are unaffected, because private base members do not conflict with them.

The comments on the public properties need checking. The Frequency getter still carries the note that the 300-second default matches ApplicationTemplateDefinition, which stays true because the shared constant holds 300. The note that the value is stored as a string of seconds, with the "600" example, moves to GetReservedSeconds, since that is now where the parsing happens. The Frequency setter's clamp comment stays where it is. The Timeout setter's remark that no minimum applies stays beside the call that passes value.TotalSeconds unchanged.

Tests for this should fix the public behaviour, not the helpers. Frequency and Timeout should both return 300 seconds when no entry exists. Frequency set to 30 seconds should read back as 60 and store "60". Timeout set to 30 seconds should read back as 30. The first set on either property should create an entry whose level is DefaultSettingLevel and whose Required flag is true. The level and required getters should return None and false before any entry exists, and the level and required setters should still throw before an entry exists. With the default dictionary, a key stored as "__frequency" should still be found. DisplayableSettings should leave out both reserved keys and keep every other key. Running these tests on the present class and on the refactored class should give identical results.

The outcome is one definition of each key, one fallback value, one place that creates missing entries, and one parse and one format routine. A third reserved setting would need only a key constant and a handful of one-line accessors, and a mistyped key becomes a compile error instead of a silent lookup miss.

@@ -24,6 +24,30 @@
       
       #endregion
 
+      #region Private Constants
+
+      /// <summary>
+      /// Keys starting with this prefix are reserved and hidden from the user.
+      /// </summary>
+      private const string ReservedKeyPrefix = "__";
+
+      /// <summary>
+      /// Key of the reserved entry holding the polling frequency in seconds.
+      /// </summary>
+      private const string FrequencyKey = ReservedKeyPrefix + "Frequency";
+
+      /// <summary>
+      /// Key of the reserved entry holding the timeout in seconds.
+      /// </summary>
+      private const string TimeoutKey = ReservedKeyPrefix + "Timeout";
+
+      /// <summary>
+      /// Seconds returned by the Frequency and Timeout getters when no entry exists.
+      /// </summary>
+      private const double DefaultReservedSeconds = 300;
+
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -58,9 +82,9 @@
             Dictionary<string, SettingValue> returnSettings = new Dictionary<string, SettingValue>(Settings, StringComparer.InvariantCultureIgnoreCase);
             foreach (string key in Settings.Keys)
             {
-               // Keys starting with "__", such as "__Frequency" and "__Timeout", are reserved and
-               // hidden from the user.
-               if (key.StartsWith("__"))
+               // Keys starting with the reserved prefix, such as "__Frequency" and "__Timeout",
+               // are hidden from the user.
+               if (key.StartsWith(ReservedKeyPrefix))
                {
                   returnSettings.Remove(key);
                }
@@ -83,26 +107,13 @@
          {
             // With no entry, the default is 300 seconds, the same as
             // ApplicationTemplateDefinition.
-            if (!Settings.ContainsKey("__Frequency"))
-            {
-               return TimeSpan.FromSeconds(300);
-            }
-            else
-            {
-               // The value is stored as a string of seconds. For example, "600" gives 10 minutes.
-               return TimeSpan.FromSeconds(Convert.ToDouble(Settings["__Frequency"].Value));
-            }
-         }
-         set
-         {
-            if (!Settings.ContainsKey("__Frequency"))
-            {
-               // continue. setting is only enforced once it is saved to database
-               Settings["__Frequency"] = new SettingValue(string.Empty, SettingValueType.Integer, DefaultSettingLevel, true);
-            }
+            return GetReservedSeconds(FrequencyKey);
+         }
+         set
+         {
             // Values below the 60-second minimum are clamped. Setting 30 seconds stores "60", and
             // 90 seconds stores "90". The getter does not clamp values stored elsewhere.
-            Settings["__Frequency"].Value = ((value < MinPollingFrequencyValue) ? MinPollingFrequencyValue.TotalSeconds : value.TotalSeconds).ToString();
+            SetReservedSeconds(FrequencyKey, (value < MinPollingFrequencyValue) ? MinPollingFrequencyValue.TotalSeconds : value.TotalSeconds);
          }
       }
 
@@ -110,17 +121,11 @@
       {
          get
          {
-            if (Settings.ContainsKey("__Frequency"))
-            {
-               return Settings["__Frequency"].SettingLevel;
-            }
-            // Reading with no entry gives None or false, but the setters below index the entry
-            // directly and need it to exist first.
-            return SettingLevel.None;
-         }
-         set
-         {
-            Settings["__Frequency"].SettingLevel = value;
+            return GetReservedLevel(FrequencyKey);
+         }
+         set
+         {
+            SetReservedLevel(FrequencyKey, value);
          }
       }
 
@@ -128,15 +133,11 @@
       {
          get
          {
-            if (Settings.ContainsKey("__Frequency"))
-            {
-               return Settings["__Frequency"].Required;
-            }
-            return false;
-         }
-         set
-         {
-            Settings["__Frequency"].Required = value;
+            return GetReservedRequired(FrequencyKey);
+         }
+         set
+         {
+            SetReservedRequired(FrequencyKey, value);
          }
       }
 
@@ -147,24 +148,12 @@
       {
          get
          {
-            if (!Settings.ContainsKey("__Timeout"))
-            {
-               return TimeSpan.FromSeconds(300);
-            }
-            else
-            {
-               return TimeSpan.FromSeconds(Convert.ToDouble(Settings["__Timeout"].Value));
-            }
-         }
-         set
-         {
-            if (!Settings.ContainsKey("__Timeout"))
-            {
-               // continue. setting is only enforced once it is saved to database
-               Settings["__Timeout"] = new SettingValue(string.Empty, SettingValueType.Integer, DefaultSettingLevel, true);
-            }
+            return GetReservedSeconds(TimeoutKey);
+         }
+         set
+         {
             // Unlike Frequency, no minimum is applied here.
-            Settings["__Timeout"].Value = value.TotalSeconds.ToString();
+            SetReservedSeconds(TimeoutKey, value.TotalSeconds);
          }
       }
 
@@ -172,15 +161,11 @@
       {
          get
          {
-            if (Settings.ContainsKey("__Timeout"))
-            {
-               return Settings["__Timeout"].SettingLevel;
-            }
-            return SettingLevel.None;
-         }
-         set
-         {
-            Settings["__Timeout"].SettingLevel = value;
+            return GetReservedLevel(TimeoutKey);
+         }
+         set
+         {
+            SetReservedLevel(TimeoutKey, value);
          }
       }
 
@@ -188,15 +173,11 @@
       {
          get
          {
-            if (Settings.ContainsKey("__Timeout"))
-            {
-               return Settings["__Timeout"].Required;
-            }
-            return false;
-         }
-         set
-         {
-            Settings["__Timeout"].Required = value;
+            return GetReservedRequired(TimeoutKey);
+         }
+         set
+         {
+            SetReservedRequired(TimeoutKey, value);
          }
       }
 
@@ -227,5 +208,65 @@
       }
 
       #endregion
+
+      #region Reserved Setting Helpers
+
+      /// <summary>
+      /// Reads a reserved entry whose value is stored as a string of seconds. For example, "600"
+      /// gives 10 minutes. With no entry, <see cref="DefaultReservedSeconds"/> is returned.
+      /// </summary>
+      private TimeSpan GetReservedSeconds(string key)
+      {
+         if (!Settings.ContainsKey(key))
+         {
+            return TimeSpan.FromSeconds(DefaultReservedSeconds);
+         }
+         return TimeSpan.FromSeconds(Convert.ToDouble(Settings[key].Value));
+      }
+
+      /// <summary>
+      /// Stores a number of seconds in a reserved entry, creating the entry if needed.
+      /// </summary>
+      private void SetReservedSeconds(string key, double seconds)
+      {
+         if (!Settings.ContainsKey(key))
+         {
+            // continue. setting is only enforced once it is saved to database
+            Settings[key] = new SettingValue(string.Empty, SettingValueType.Integer, DefaultSettingLevel, true);
+         }
+         Settings[key].Value = seconds.ToString();
+      }
+
+      // Reading with no entry gives None or false, but the setters below index the entry
+      // directly and need it to exist first.
+      private SettingLevel GetReservedLevel(string key)
+      {
+         if (Settings.ContainsKey(key))
+         {
+            return Settings[key].SettingLevel;
+         }
+         return SettingLevel.None;
+      }
+
+      private void SetReservedLevel(string key, SettingLevel level)
+      {
+         Settings[key].SettingLevel = level;
+      }
+
+      private bool GetReservedRequired(string key)
+      {
+         if (Settings.ContainsKey(key))
+         {
+            return Settings[key].Required;
+         }
+         return false;
+      }
+
+      private void SetReservedRequired(string key, bool required)
+      {
+         Settings[key].Required = required;
+      }
+
+      #endregion
    }
 }
